The hot reload tests check only half of what a reload promises. The reload test confirms that the loaded assembly sits at the current shadow path, but it would pass just as well if the server had kept the shadow copy it started with. The 503 test confirms that a server marked as reloading refuses requests, but never that service comes back once the mark is lifted. A server stuck answering 503 would go unnoticed. Both tests should show that the server moves on to a new copy and serves authorized requests again after the reload.

Two tests touch the reload lifecycle. `ChangedBackendIsReloadedAndStillAnswers` touches a private copy of the backend DLL and waits for the success log line. It then asserts that `api.Assembly.Location` equals `api.CurrentShadowPath`, and it logs in and fetches `/orders` with the token. `ReloadingServerAnswers503` calls `SetReloading(true)`, expects `HttpStatusCode.ServiceUnavailable`, and expects `"error"` in the `status` field of the body. Neither test checks where the state ends up after the reload.

Take the first test. Its comment says the new shadow copy is loaded rather than the assembly loaded before. The assertion does not prove that. Say the server starts from shadow path A, and a broken reload leaves both `CurrentShadowPath` and the assembly location at A. `Assert.Equal(A, A)` passes. The test misses the one case the comment describes. To fix that, I record `CurrentShadowPath` right after the server is built and before the timestamp moves. After the reload I add a `NotEqual` between that value and the current path. A new copy should probably land at a new path. The namespace test states that each copy from one manager gets its own folder. A loaded DLL also usually cannot be overwritten in place while it is still in use. So path A before and path B after passes, and A before with A after fails.

Now the second test. It leaves the server in the reloading state and disposes it. A server that never clears the state passes, even though every real request would then fail with 503. I append a recovery step in the same test. It calls `SetReloading(false)`, as the end of a reload would, then logs in and expects `HttpStatusCode.OK` from `/orders`. The login has to come after the flag is cleared, because while reloading the login request would most likely also get the 503.

I could copy the login-and-fetch lines from the first test into the second. Instead I move them into a private static helper that takes the `TestServer` and the port and returns the status code of the authorized `/orders` request. Both tests then call it, and the same route and header are checked the same way in both places. The first test keeps exactly its current check, an `Assert.Equal` with `OK`, only routed through the helper. Its local `url` goes away, since nothing else in that block uses it. The helper builds the `HttpRequestMessage` and the `Authorization` header just as the inline code does now, and it calls `ApiServerTests.Login` in the same way.

I also considered checking the recovered server with an unauthenticated GET and asserting only that the status is not 503. That would accept a 500 or some other broken answer as recovery. A full login followed by a 200 is stronger, and the first test already relies on that path after a real reload.

The other assertions stay as they are: the log lines, the count of two startup runs, the notification text and the 503 body check. The polling loop and the console redirection are unchanged too. The only new read in the first test is `CurrentShadowPath` before the touch. The server has started by then, because the `TestServer` constructor has returned, so the value should be the startup shadow copy. If it is still null at that point, `NotEqual` against the later path still holds, but it proves less. A test of the startup path would cover that, and this change does not need one.

The file's header comment says the 503 test checks that a marked server refuses requests. With the recovery step that description is incomplete, so I extend it to say the server serves requests again once the mark is cleared. I also adjust the comment above the shadow path assertions to say that the copy must differ from the startup one. Every existing check stays in place; the changes only add checks.

Once this lands, a reload that keeps the old copy fails on `NotEqual`, and a reloading mark that never really lifts fails on the recovery request, whose status is 503 where 200 is expected.

@@ -3,7 +3,7 @@
  * main test runs a server from a private copy of the DLL and touches that copy. It then watches
  * redirected console output for the reload log lines before calling the reloaded API. The other
  * tests check that each shadow copy records its namespace beside it, and that a server marked as
- * reloading refuses requests with a JSON 503.
+ * reloading refuses requests with a JSON 503 and serves them again once the mark is cleared.
  */
 using System;
 using System.IO;
@@ -43,6 +43,9 @@
             {
                 using (var server = new TestServer(config))
                 {
+                    // The shadow path in use before the reload, so the check after it can tell that
+                    // a fresh copy was made rather than the startup copy being kept.
+                    string shadowBefore = server.GetServer("api").CurrentShadowPath;
                     // Moving the last-write time five seconds ahead makes the file look changed
                     // without altering its content, and that change is what the test relies on to
                     // start the reload.
@@ -61,17 +64,15 @@
                     // after the reload.
                     Assert.Equal(2, Regex.Matches(log, "Running ApplicationLifecycle.OnStartup").Count);
                     Assert.Contains("Hot reload notification: server 'api' reloaded successfully", log);
-                    // The new shadow copy is loaded, not the assembly of the same name loaded before.
+                    // The new shadow copy is loaded, not the assembly of the same name loaded
+                    // before, and it is a different copy from the one the server started with.
                     Server api = server.GetServer("api");
                     Assert.Equal(api.CurrentShadowPath, api.Assembly.Location);
+                    Assert.NotEqual(shadowBefore, api.CurrentShadowPath);
 
-                    string url = $"http://localhost:{port}/api";
                     // A fresh login after the reload shows that the reloaded backend still issues
                     // tokens and serves a protected route.
-                    string token = await ApiServerTests.Login(server.Client, url + "/auth/login");
-                    var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, url + "/orders");
-                    request.Headers.Add("Authorization", "Bearer " + token);
-                    Assert.Equal(HttpStatusCode.OK, (await server.Client.SendAsync(request)).StatusCode);
+                    Assert.Equal(HttpStatusCode.OK, await GetOrdersWithLogin(server, port));
                 }
             }
             finally
@@ -107,7 +108,23 @@
                 var response = await server.Client.GetAsync($"http://localhost:{port}/api/orders");
                 Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
                 Assert.Equal("error", (string)JObject.Parse(await response.Content.ReadAsStringAsync())["status"]);
+
+                // Clearing the mark, as the end of a reload does, must let requests through again;
+                // the login comes after it because a reloading server refuses that request too.
+                server.GetServer("api").SetReloading(false);
+                Assert.Equal(HttpStatusCode.OK, await GetOrdersWithLogin(server, port));
             }
+        }
+
+        // Logs in to the api server on the given port and returns the status of an authorized GET
+        // of its orders route.
+        private static async Task<HttpStatusCode> GetOrdersWithLogin(TestServer server, int port)
+        {
+            string url = $"http://localhost:{port}/api";
+            string token = await ApiServerTests.Login(server.Client, url + "/auth/login");
+            var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, url + "/orders");
+            request.Headers.Add("Authorization", "Bearer " + token);
+            return (await server.Client.SendAsync(request)).StatusCode;
         }
     }
 }
